The dialog container gets fixed side margins for its device idiom, however wide the page is. A tablet loses 200 units on each side even in a narrow split view, so the dialog shrinks to a sliver or has no room at all. A small desktop window has a milder form of this.

On tablet and desktop, the side margins should give way so the container keeps 320 units of width where the page allows it, but never drop below 30. Pages with enough room, phones, other idioms and all vertical margins must keep today's values.

The container margin is picked purely from the device idiom. Desktop returns 70 on the left and right with nothing above or below, phone returns 30 and 50, and tablet returns 200 and 50. Nothing in that choice looks at how much width there is to divide, so the numbers are only right when the page happens to be as wide as their author had in mind.

The tablet value is where this hurts. Two sides of 200 take 400 units off the page before the dialog gets anything. A tablet whose page is 600 units wide is left with 200 for the container, which is less than the 300 a 360-unit phone leaves with its margin of 30. In a split view 350 units wide the margins add up to more than the page, so there is no width left at all. The device still reports itself as a tablet in that state, so the idiom check cannot tell the difference.

Desktop has the same flaw at a smaller scale. In a window 400 units wide, the two sides of 70 leave 260. That is cramped rather than broken, but the cause is identical: a margin meant for a roomy window is applied to a narrow one. I want one rule that covers both idioms instead of a special case for small tablets.

The rule I settle on treats the idiom's side value as an upper limit. From the available width I subtract the 320 units the container should keep, halve the rest, and use that as the side margin when it is smaller than the idiom's value. A floor of 30 stops the margin from vanishing or going negative on very narrow pages. I take 30 because it is the side value phones already use, so the tightest tablet or desktop layout ends up looking like a phone's.

With numbers, a tablet page of 600 gets 200 per side today and leaves 200; under the new rule it gets (600 - 320) / 2, which is 140, and leaves 320. A desktop window of 400 goes from 70 per side to 40, again leaving 320. A tablet page of 1024 computes 352, which is above the limit, so it stays at 200. A tablet page of 350 computes 15, the floor lifts that to 30, and the container has 290 where it previously had nothing.

The crossover points are easy to state. Tablet margins only change when the page is narrower than 720 units, and desktop margins only when it is narrower than 460. At exactly those widths the computed value equals the idiom's value, so there is no jump as a page passes through them. Common full-screen tablet widths such as 768 and 800 are above the limit and keep the margin they have.

I considered simply lowering the tablet constant, but that would widen dialogs on every large tablet in order to help the small ones, and it would still fail in a narrow enough split view. Scaling the margin as a percentage of the width has a similar drawback, because it would move the margin at nearly every size. Capping the existing numbers leaves the normal cases untouched and acts only where they do not fit.

For the width itself, the main page's Width is the best source. It is already in the same units as Thickness, and it follows the window rather than the screen, which is exactly what split view and resized desktop windows need. Screen size alone would report a full-width tablet while the app occupies a third of it, and the fault would survive in the case where it is worst.

The page width is not positive until the page has been laid out, and there may be no current application or main page at all. In that situation I fall back to the main display's width, divided by its density because the display reports pixels. A display of 1200 pixels at density 2 therefore counts as 600 units. If the density is not positive either, no sensible width exists and the idiom's margin is used as it is now. That fallback should probably run on the main thread on some platforms, which is where dialogs are built in any case.

Phone and the final fallback for other idioms stay as they are. Their side value already equals the floor, so running them through the rule could never change the result and would only add a width lookup. Vertical margins are passed through untouched: 0 for desktop and 50 for tablet. The type and name of the property do not change either. DialogBuilder assigns it straight to the frame container's Margin, and that assignment keeps compiling and simply receives a better value.

One limit remains. The margin is worked out when the property is read, so a dialog that is already open keeps its margin if the user rotates the device or drags the split divider. The next dialog picks up the new width. Reacting while a dialog is open would have to happen where the frame lives, and I leave that out of this. The comments describing the margin as chosen by idiom alone need to say that the side values can now shrink.

Tests should pin the tablet at 600, 720 and 1024 units, expecting sides of 140, 200 and 200, and at 350, expecting the floor of 30. Desktop deserves 400 and 460, expecting 40 and 70, with top and bottom still 0. I would also check a phone at a narrow width to confirm it keeps 30 and 50, and a tablet whose page has no width yet, so that the display fallback is exercised. These need a way to set the idiom and page width, which probably means running on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Supplies shared layout values for dialogs: a thin light-gray separator style for BoxView, a
  * centered, shadowless, rounded Frame style for the dialog container, and a container margin
- * chosen by device idiom. Each style is built on first access and cached in a static field, so
- * every later read gets the same Style instance.
+ * chosen by device idiom and narrowed at the sides when the page is too small for it. Each style
+ * is built on first access and cached in a static field, so every later read gets the same Style
+ * instance. The margin is worked out again on every read, because the page width can change.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -16,6 +18,16 @@
         /// </summary>
         private static Style _seperatorStyle;
         private static Style _dialogContainerStyle;
+
+        /// <summary>
+        /// Width the side margins should leave for the dialog container, as far as the page allows.
+        /// </summary>
+        private const double MinimumContainerWidth = 320;
+
+        /// <summary>
+        /// Side margins are never narrowed below this value; it equals the phone side margin.
+        /// </summary>
+        private const double MinimumSideMargin = 30;
 
         internal static Style SeperatorStyle
         {
@@ -93,23 +105,65 @@
         /// <summary>
         /// Thickness takes left, top, right, bottom: desktop gets 70 on the sides only, phone 30 on
         /// the sides and 50 vertically, tablet 200 on the sides and 50 vertically. Any other idiom
-        /// gets the phone values.
+        /// gets the phone values. The desktop and tablet side values are upper limits: on a page too
+        /// narrow for them they shrink to keep the container usable, but not below the phone value.
         /// </summary>
         internal static Thickness DialogContainerMargin
         {
             get
             {
                 if (DeviceInfo.Idiom == DeviceIdiom.Desktop)
-                    return new Thickness(70, 0, 70, 0);
+                    return FitToAvailableWidth(70, 0);
 
                 if (DeviceInfo.Idiom == DeviceIdiom.Phone)
                     return new Thickness(30, 50, 30, 50);
 
                 if(DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                    return new Thickness(200, 50, 200, 50);
+                    return FitToAvailableWidth(200, 50);
 
                 return new Thickness(30, 50, 30, 50);
             }
         }
+
+        /// <summary>
+        /// Builds a margin whose sides are at most <paramref name="sideMargin"/>, narrowed when the
+        /// container would otherwise be left with less than its minimum width. The vertical margin
+        /// is used as given.
+        /// </summary>
+        private static Thickness FitToAvailableWidth(double sideMargin, double verticalMargin)
+        {
+            var availableWidth = GetAvailableWidth();
+
+            // Without a known width there is nothing to fit to, so the given margin stands.
+            if (availableWidth <= 0)
+                return new Thickness(sideMargin, verticalMargin);
+
+            // What remains beside the container is shared equally by the two sides.
+            var fittingMargin = (availableWidth - MinimumContainerWidth) / 2;
+            var narrowedMargin = Math.Max(MinimumSideMargin, fittingMargin);
+
+            return new Thickness(Math.Min(sideMargin, narrowedMargin), verticalMargin);
+        }
+
+        /// <summary>
+        /// Width in device-independent units, or -1 when it cannot be determined.
+        /// </summary>
+        private static double GetAvailableWidth()
+        {
+            // The page follows the window, so split view and resized windows are covered.
+            var pageWidth = Application.Current?.MainPage?.Width ?? -1d;
+
+            if (pageWidth > 0)
+                return pageWidth;
+
+            // Before its first layout the page has no width yet; the display is the next best guess.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+
+            if (displayInfo.Density <= 0)
+                return -1d;
+
+            // The display reports pixels, while Thickness is in device-independent units.
+            return displayInfo.Width / displayInfo.Density;
+        }
     }
 }
